A building can currently be recorded as partially used and not used at the same time, which contradicts itself in the energy consumption question. Choosing either state should end the other, and anything listening to the data should learn about both changes, so the survey answer stays consistent.

IsBuildingPartiallyUsed and IsBuildingNotUsed are two independent booleans. Each setter stores its own value, raises its own notification and never looks at the other field. If a user first marks the building as partially used and then as not used, both getters return true. That matters because IsBuildingNotUsed, as its comment says, changes every average and the used-source list, and the averages are what the survey hands on to the kernel's consumption data. The object then claims some use while its consumption figures are governed by the claim of no use.

I let the most recent true win. Always giving IsBuildingNotUsed priority would make a later choice of partial use appear to do nothing. Rejecting the second value would be just as surprising to a bound control. Replacing both flags with one enum would be cleaner, but both properties are public and the survey control reads IsBuildingNotUsed, so I keep them. The rule belongs in the setters, where it holds whichever caller assigns the flags.

Only a true value clears the opposite flag. Assigning false leaves the other alone, since both being false is a legitimate state. I update both fields before raising anything, because a listener reacting to the first notification could otherwise read two true flags. The second notification is raised only when the opposite flag really was true. A cleared flag does not come back when the newer one is unset. Stored answers that contain both flags would probably end up with whichever is assigned last, which should be checked where they are loaded.

With IsBuildingPartiallyUsed already true, setting IsBuildingNotUsed to true gives true and true today with one notification; afterwards it gives false and true with two. Starting from both false, the same assignment still gives false and true with one notification. A test should pin down both orders, the false assignments, and the flag values seen inside the first notification.

@@ -381,20 +381,33 @@
 		public bool IsBuildingPartiallyUsed {
 			get { return m_isBuildingPartiallyUsed; }
 			set {
+				// A partially used building cannot be unused. Both fields are settled before any
+				// notification, so no listener sees the two flags set together.
+				bool clearNotUsed = value && m_isBuildingNotUsed;
+				if(clearNotUsed)
+					m_isBuildingNotUsed = false;
 				m_isBuildingPartiallyUsed = value;
 				OnPropertyChanged("IsBuildingPartiallyUsed");
-			}
-		}
-
-		/// <summary>
-		/// Setting this flag changes every average and the used-source list, but only this
-		/// property's own change notification is raised.
+				if(clearNotUsed)
+					OnPropertyChanged("IsBuildingNotUsed");
+			}
+		}
+
+		/// <summary>
+		/// Setting this flag changes every average and the used-source list, but no notification
+		/// is raised for those. Setting it to true also clears IsBuildingPartiallyUsed, and the
+		/// reverse holds too; a flag cleared this way raises its own change notification.
 		/// </summary>
 		public bool IsBuildingNotUsed {
 			get { return m_isBuildingNotUsed; }
 			set {
+				bool clearPartiallyUsed = value && m_isBuildingPartiallyUsed;
+				if(clearPartiallyUsed)
+					m_isBuildingPartiallyUsed = false;
 				m_isBuildingNotUsed = value;
 				OnPropertyChanged("IsBuildingNotUsed");
+				if(clearPartiallyUsed)
+					OnPropertyChanged("IsBuildingPartiallyUsed");
 			}
 		}
 	}
